The import wizard always proposes the leftmost column with a non-empty header as the default key. Sheets often start with a name or description, so the proposed key is often one that does not identify items. A caller that knows which headers usually hold the key has no way to say so. Let callers give an ordered list of preferred key headers, tolerant of letter case and surrounding spaces, for worksheet, stream and data table input alike. Without a preference, or when none matches, the leftmost column must still be proposed, and the candidate list must stay unchanged.

The default key is decided in one expression today: `keyColumnNames.FirstOrDefault()`. The candidates come from the mappings in column order, with null or empty headers skipped, so the proposal is purely positional. Nothing about what a header says plays any part in it.

That is a poor guess whenever the first column is not an identifier. Take a sheet with the headers "Name", "Item No" and "Colour". The present lines propose "Name", and a user who accepts the proposal would probably match items on a value that can repeat. The calling code may well know that "Item No" is the better key, but neither `GetImportWizardDefaults` overload has a parameter through which it could say so.

I want the preference to be a list and not a single header. The same kind of sheet tends to arrive with different names for the same column, and a caller can then pass its known names from most to least wanted. The order given by the caller decides, not the position in the sheet. If the caller passes "Colour" and then "Item No", the result is "Colour", even though "Item No" stands further left.

One alternative is to leave the choice to the caller: it already receives `keyColumnNames` and could pick from it. But the chosen key goes into the `ImportStandardItemsSettings` constructor together with the rows and the mappings, so the caller would have to correct the settings object afterwards. Each caller would also need its own matching rule. Choosing before the settings are built keeps the proposal and the settings consistent.

Another alternative is to move the preferred column to the front of the candidates and keep `FirstOrDefault()`. I reject that because it alters the order of a list that callers receive, probably for display in a selection box. The candidates should go on following the sheet, and only the default should move.

For matching I need the header texts next to the `KeyColumnName` objects. I only rely on that type being constructed from a string, so I do not want to guess at a property to read the text back. Splitting the present helper solves this: one step collects the non-empty headers from the mappings, and a second turns them into `KeyColumnName` objects. Both lists have the same length and order, so an index found in the first is valid in the second, and the default stays the very instance that is in the candidate list.

Matching is tried in two stages for each preference. An exact match comes first, then a comparison with both sides trimmed and letter case ignored. The exact stage matters when a sheet has both "Id" and "ID": a preference for "ID" gives the second column, whereas a tolerant comparison alone would stop at the first. A preference for "id" matches neither exactly and gives the leftmost of the two, "Id".

Now the examples with values. With "Name", "Item No", "Colour" and the preference "item no", the exact search returns -1, the tolerant one returns 1, and the default is "Item No" where the present lines give "Name". With the preferences "SKU" and "colour " the first finds nothing, the second matches index 2 after trimming, and the default is "Colour". With only "SKU" nothing matches and the result is "Name", as now.

Blank entries need care. The candidate filter uses `string.IsNullOrEmpty`, so a header made only of spaces remains a candidate. If a blank preference were trimmed and compared, it would match such a header by accident. I therefore treat a null, empty or whitespace preference as matching nothing and move on to the next one. A null list means no preference at all. When the sheet gives no candidates, every search fails and `FirstOrDefault()` still returns null, so the existing remark about null holds.

Duplicate headers are simple: both `IndexOf` and `FindIndex` return the first hit, so the leftmost of two equal columns is proposed. That agrees with the positional rule used when there is no preference. I use `StringComparison.OrdinalIgnoreCase` so that the result does not vary with the culture of the machine that runs the import.

On the two wizard methods I add the preference as an optional last parameter that defaults to null. C# allows it after the `out` parameters, so calls written today compile unchanged and take the positional branch. Assemblies built separately against the old signature would need to be rebuilt, which I consider acceptable, though it should be checked if this library is ever shipped on its own. The stream method has to pass the value on, or its comment that both overloads produce the same defaults would become false.

The data table method, `GetKeyColumnNameCandidates`, returns only candidates and no default. An optional parameter does not fit there, because the caller also needs the chosen key back. I give it an overload that takes the preferences and hands out the default key, and let the existing three-parameter method call it with null and discard that key. It returns the same candidates as before, and the choice follows one rule for tables and sheets.

The comments that say the first candidate becomes the default key have to change as well, both in the description at the top and beside the selection itself. The settings around the key are untouched: `NewItemHandling.Update` and the validation defaults that depend on `Access.None` do not look at the key column, and the preference does not influence which rows or mappings are resolved.

Tests should pin the cases where the rule could drift: no preference gives the leftmost header, an unmatched preference gives the same, caller order beats sheet order, and an exact match beats an earlier one that differs only in case. A blank preference against a whitespace header should fall through. I would also assert that the candidates come back in the same order with and without a preference, and that the worksheet and data table paths agree on the key for the same headers.

@@ -1,8 +1,10 @@
 /*
  * Works out the initial settings and choices for the standard-items import wizard from an Excel
  * worksheet. GetImportWizardDefaults resolves the header and first data rows, builds the default
- * column mappings, and takes every mapped header as a key column candidate. The first candidate
- * becomes the default key. Validation and unknown-value defaults depend on whether the caller may
+ * column mappings, and takes every mapped header as a key column candidate. The default key is the
+ * candidate matching the earliest possible entry of the caller's preferred headers, or the first
+ * candidate when there is no preference or none matches.
+ * Validation and unknown-value defaults depend on whether the caller may
  * import without validation. GetOptionsForSetting lists the values of one of a fixed set of
  * setting enums and drops some of them according to that same access level.
  */
@@ -26,29 +28,34 @@
 		public static void GetImportWizardDefaults(string baseFeatureName, Stream excelStream,
 			ICFeatures featureCache, Access canImportDataWithoutValidation,
 			int? headerRow, int? firstDataRow,
-			out List<KeyColumnName> keyColumnNames, out IImportStandardItemsSettings defaultImportSettings)
+			out List<KeyColumnName> keyColumnNames, out IImportStandardItemsSettings defaultImportSettings,
+			IEnumerable<string> preferredKeyHeaders = null)
 		{
 			// The stream overload only opens the worksheet and delegates, so both overloads
 			// produce the same defaults.
 			IWorksheet worksheet = PExcelFactory.GetWorksheet(excelStream);
-			GetImportWizardDefaults(baseFeatureName, worksheet, featureCache, canImportDataWithoutValidation, headerRow, firstDataRow, out keyColumnNames, out defaultImportSettings);
+			GetImportWizardDefaults(baseFeatureName, worksheet, featureCache, canImportDataWithoutValidation, headerRow, firstDataRow,
+				out keyColumnNames, out defaultImportSettings, preferredKeyHeaders);
 		}
 
         public static void GetImportWizardDefaults(string baseFeatureName, IWorksheet worksheet,
 			ICFeatures featureCache, Access canImportDataWithoutValidation,
 			int? headerRow, int? firstDataRow,
-            out List<KeyColumnName> keyColumnNames, out IImportStandardItemsSettings defaultImportSettings)
+            out List<KeyColumnName> keyColumnNames, out IImportStandardItemsSettings defaultImportSettings,
+			IEnumerable<string> preferredKeyHeaders = null)
         {
 			// Explicit rows are used only when both are supplied; if either is null, both come
 			// from the suggestion and the supplied one is discarded.
 			resolveHeaderAndFirstDataRows(worksheet, featureCache, headerRow, firstDataRow, out var resolvedHeaderRow, out var resolvedFirstDataRow);
 
             var defaultImportMapper = ImportMappingsDefaultUtil.GetDefaultImportMappings(worksheet, baseFeatureName, resolvedHeaderRow, featureCache);
-			// Candidates keep the column order of the mappings, so the default key is the leftmost
-			// column with a non-empty header.
-			keyColumnNames = getKeyColumnNameCandidates(defaultImportMapper);
+			// Candidates keep the column order of the mappings, whatever the caller prefers. Only the
+			// default key follows the preference; without a match it is the leftmost column with a
+			// non-empty header.
+			var candidateHeaders = getCandidateHeaders(defaultImportMapper);
+			keyColumnNames = getKeyColumnNameCandidates(candidateHeaders);
             // Null when the sheet yields no candidate columns.
-            var defaultKeyColumnName = keyColumnNames.FirstOrDefault();
+            var defaultKeyColumnName = getDefaultKeyColumnName(candidateHeaders, keyColumnNames, preferredKeyHeaders);
             // With Access.None the defaults are the strict options, ShouldBeValid and
             // ShouldBeKnown. With any other access they are Import and CreateNew. New items
             // default to Update either way.
@@ -135,17 +142,70 @@
 
 		public static List<KeyColumnName> GetKeyColumnNameCandidates(ICFeatures features, ICFeature baseCFeature, DataTable dataTable)
 		{
+			// The candidates do not depend on the preference, so the default key is discarded here.
+			return GetKeyColumnNameCandidates(features, baseCFeature, dataTable, null, out _);
+		}
+
+		public static List<KeyColumnName> GetKeyColumnNameCandidates(ICFeatures features, ICFeature baseCFeature, DataTable dataTable,
+			IEnumerable<string> preferredKeyHeaders, out KeyColumnName defaultKeyColumnName)
+		{
 			// Builds the mappings from the table's column names against the base feature's name,
-			// then applies the same candidate rule as the wizard defaults.
+			// then applies the same candidate and default key rules as the wizard defaults.
 			var importMappings = ImportMappingsDefaultUtil.GetDefaultImportMappings(dataTable, baseCFeature.Name, features);
-			return getKeyColumnNameCandidates(importMappings);
+			var candidateHeaders = getCandidateHeaders(importMappings);
+			var keyColumnNames = getKeyColumnNameCandidates(candidateHeaders);
+			defaultKeyColumnName = getDefaultKeyColumnName(candidateHeaders, keyColumnNames, preferredKeyHeaders);
+			return keyColumnNames;
  		}
 
-        private static List<KeyColumnName> getKeyColumnNameCandidates(ImportMappings importMappings)
-        {
-            // A mapping with a null or empty ExcelHeader is skipped, and each remaining header
-            // becomes one KeyColumnName.
-            return importMappings.Where(kim => !string.IsNullOrEmpty(kim.ExcelHeader)).Select(kim => new KeyColumnName(kim.ExcelHeader)).ToList();
+		private static List<string> getCandidateHeaders(ImportMappings importMappings)
+		{
+			// A mapping with a null or empty ExcelHeader is skipped.
+			return importMappings.Where(kim => !string.IsNullOrEmpty(kim.ExcelHeader)).Select(kim => kim.ExcelHeader).ToList();
+		}
+
+		private static List<KeyColumnName> getKeyColumnNameCandidates(List<string> candidateHeaders)
+		{
+			// Each header becomes one KeyColumnName at the same index.
+			return candidateHeaders.Select(header => new KeyColumnName(header)).ToList();
+		}
+
+		private static KeyColumnName getDefaultKeyColumnName(List<string> candidateHeaders, List<KeyColumnName> keyColumnNames,
+			IEnumerable<string> preferredKeyHeaders)
+		{
+			if (preferredKeyHeaders != null)
+			{
+				// The caller's order decides, not the position of the columns in the sheet.
+				foreach (var preferredHeader in preferredKeyHeaders)
+				{
+					var index = findCandidateIndex(candidateHeaders, preferredHeader);
+					if (index >= 0)
+					{
+						return keyColumnNames[index];
+					}
+				}
+			}
+
+			return keyColumnNames.FirstOrDefault();
+		}
+
+		private static int findCandidateIndex(List<string> candidateHeaders, string preferredHeader)
+		{
+			// A blank preference must not match a header that consists of spaces only.
+			if (string.IsNullOrWhiteSpace(preferredHeader))
+			{
+				return -1;
+			}
+
+			// An exact match wins, so that headers differing only in case can be told apart.
+			var exactIndex = candidateHeaders.IndexOf(preferredHeader);
+			if (exactIndex >= 0)
+			{
+				return exactIndex;
+			}
+
+			var trimmedHeader = preferredHeader.Trim();
+			return candidateHeaders.FindIndex(header => string.Equals(header.Trim(), trimmedHeader, StringComparison.OrdinalIgnoreCase));
 		}
     }
 }
